The web browser dialog lets a caller choose where it opens, but not how large it is. Its size always comes from the same resize against the screen, so a narrow page and a wide one get the same window.

Callers should be able to ask for a width, a height or both, in pixels, each optional. A requested size must not go below the form's minimum or exceed the screen's working area. Without a requested position the dialog should stay centred where it would have opened and remain on screen; requested positions are used exactly. Callers who ask for no size must notice nothing.

InitForm navigates to the stored url, calls ResizeFormToScreen with the fixed arguments 50 and null, and then applies LocationXToSet and LocationYToSet if they have values. Those two nullable properties are the only say a caller has in the placement of the dialog. The width and height are whatever the resize leaves, with no way to ask for anything else at this point.

That is an odd gap, because the dialog is a general host for pages. A narrow form page and a wide overview page have different needs, and the caller who picks the url is the one who knows which it is. A caller could try setting Size before the dialog opens, but ResizeFormToScreen runs inside InitForm and, going by its name, probably replaces it. So the size has to be handed over as a wish that InitForm honours after the resize, just as the location already is.

The shape of the solution follows from that. I add WidthToSet and HeightToSet as nullable ints next to the location pair, with the same naming and the same meaning of null: leave this axis alone. Two separate properties rather than one Size value keep the existing habit that each override stands by itself, so a caller can ask for a tall dialog without having to know the width the resize would give.

The other obvious route is to expose the 50 that goes to ResizeFormToScreen. I decide against it. That number is presumably a percentage, but its exact meaning and type belong to the framework and would have to be checked, and one number cannot describe a page that is narrow and tall. Pixels are also what the location overrides already use.

Simply assigning the requested width would not be good enough, though. Growing a window changes its right edge and leaves its left edge where it is, so a dialog that was centred ends up leaning to the right. When the caller gives no X, I move the left edge by half the difference between old and new width, which keeps the centre where the resize put it. The vertical axis works the same way with Y and the height.

When the caller does give an X, that value stays exactly as given. The present lines assign it without any correction, and someone who sets it expects the dialog there. The consequence is that a large X together with a large width can run past the right edge of the screen. I accept that and say in the property comment that the location is used as given, because quietly shifting an explicit coordinate would be more surprising than honouring it.

Limits matter, since a pixel size chosen on one machine may not fit another. The requested length is first cut to the working area and then raised to MinimumSize, in that order, so the minimum wins if a screen is smaller than it. This also takes care of zero or negative requests without a separate check or exception: they simply become the minimum. For an axis without a location override, the start is then kept within the working area, so a centred dialog that would poke out on one side is pushed back in.

The order of steps is the part I think about most. If the size were applied before the location, the working area would come from the screen where the resize left the form, even when the location override sends it to another monitor. So the size step runs last and asks Screen.FromControl for the screen that holds the form after the move. Using WorkingArea rather than the full bounds keeps the dialog clear of the taskbar.

Take an example. Suppose the working area runs from 0 to 1920 across and 0 to 1040 down, and the resize leaves the form at 480, 260 with a size of 960 by 520. Today a caller who wants 1400 by 1200 gets that 960 by 520 whatever they do with the location. With WidthToSet at 1400 the left edge becomes 480 plus half of minus 440, which is 260, and the centre stays at 960. With HeightToSet at 1200 the height is cut to 1040 and the top becomes 0, so the dialog fills the available height and no more.

As a second example, keep the same screen and set LocationXToSet to 1000 and WidthToSet to 600. Today the form opens at 1000, 260 and is still 960 wide, so it reaches to 1960 and hangs 40 pixels over the edge. With the width honoured it opens at 1000 with a right edge at 1600, and since no height is asked for, Y stays 260 and the height stays 520.

Existing use is unaffected. The helper that drives this dialog calls SetInstanceProperties with a url and sets WindowState to Normal, and that signature does not change. With both new properties null, the size step returns before it reads the screen or touches Bounds, so the result is what the resize and the location overrides produce. One thing to bear in mind is that the dialog controller keeps a single WebBrowserForm in a readonly field: a size set for one page stays in force for the next until someone sets it back to null. That is already true of the location properties, so I keep it consistent instead of clearing values behind the caller's back.

A few comments need to move along with this. The introduction speaks of location overrides only and should name the size ones and the order. The remark that setting only X keeps the Y from the resize is no longer always true, because a height override may recentre Y, so it needs that exception. The InitForm summary should also say that the overrides have to be set beforehand, since they are read only there; changing one while the dialog is open does nothing.

Tests should pin down the null case first: no size override means bounds identical to the resize plus location result. After that I would check width alone, height alone, both together, a request larger than the working area, a request below MinimumSize, and a width combined with an explicit X that must come out unchanged. A form the resize leaves near a screen edge is worth a case too, since that is where the push back into the working area takes effect. The assertions should derive from the actual WorkingArea of the test machine rather than from fixed numbers.

@@ -1,8 +1,8 @@
 /*
  * Shows a resizable dialog with a SketchupWebBrowser docked in a panel. The caller stores the URL
  * through SetInstanceProperties, which also makes it the browser's home URL, and may set location
- * overrides. InitForm then sets the icon, navigates, sizes the form against the screen and applies
- * the overrides.
+ * and size overrides. InitForm then sets the icon, navigates, sizes the form against the screen and
+ * applies the location overrides first and the size overrides after them.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -31,9 +31,28 @@
             InitializeComponent(url);
         }
 
+        /// <summary>
+        /// Screen X coordinate of the left edge, used as given. When null, X follows from the resize
+        /// against the screen and from WidthToSet.
+        /// </summary>
         public int? LocationXToSet { get; set; }
 
+        /// <summary>
+        /// Screen Y coordinate of the top edge, used as given. When null, Y follows from the resize
+        /// against the screen and from HeightToSet.
+        /// </summary>
         public int? LocationYToSet { get; set; }
+
+        /// <summary>
+        /// Outer width of the form in pixels, kept between MinimumSize and the working area of the
+        /// screen. When null, the form keeps the width the resize against the screen gives it.
+        /// </summary>
+        public int? WidthToSet { get; set; }
+
+        /// <summary>
+        /// Outer height of the form in pixels, with the same limits and default as WidthToSet.
+        /// </summary>
+        public int? HeightToSet { get; set; }
 
         public void SetInstanceProperties(string url)
         {
@@ -53,7 +72,8 @@
          
         /// <summary>
         /// The URL must be set through SetInstanceProperties before this runs, because it navigates
-        /// to the stored field.
+        /// to the stored field. The location and size overrides must be set before it as well,
+        /// because they are read only here.
         /// </summary>
         protected override void InitForm()
         {
@@ -61,8 +81,8 @@
             Icon = SkinManager.GetIconById("Menu\\PriteZa360.ico", 32); 
             WebBrowser.NavigateTo(this.url);
             Priteza.Framework.UI.UIManager.ResizeFormToScreen(this, 50, null);
-            // Each override is applied after ResizeFormToScreen and on its own, so setting only X
-            // keeps the Y coordinate the resize produced.
+            // Each location override is applied after ResizeFormToScreen and on its own, so setting
+            // only X keeps the Y coordinate the resize produced, unless HeightToSet recentres it.
             if (LocationXToSet != null)
             {
                 Location = new System.Drawing.Point((int)LocationXToSet, Location.Y);
@@ -71,8 +91,55 @@
             {
                 Location = new System.Drawing.Point(Location.X, (int)LocationYToSet);
             }
+            // Last, so that the limits come from the screen the form has been moved to.
+            ApplySizeOverrides();
         }
 
+
+        /// <summary>
+        /// Applies WidthToSet and HeightToSet. An axis without a location override is resized around
+        /// its centre and kept inside the working area; otherwise the given coordinate stays.
+        /// </summary>
+        private void ApplySizeOverrides()
+        {
+            if (WidthToSet == null && HeightToSet == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Rectangle bounds = Bounds;
+            if (WidthToSet != null)
+            {
+                int width = LimitLength((int)WidthToSet, MinimumSize.Width, area.Width);
+                if (LocationXToSet == null)
+                {
+                    bounds.X = GetCenteredStart(bounds.X, bounds.Width, width, area.Left, area.Right);
+                }
+                bounds.Width = width;
+            }
+            if (HeightToSet != null)
+            {
+                int height = LimitLength((int)HeightToSet, MinimumSize.Height, area.Height);
+                if (LocationYToSet == null)
+                {
+                    bounds.Y = GetCenteredStart(bounds.Y, bounds.Height, height, area.Top, area.Bottom);
+                }
+                bounds.Height = height;
+            }
+            Bounds = bounds;
+        }
+
+        // The minimum wins when the available length is smaller than it.
+        private static int LimitLength(int requested, int minimum, int available)
+        {
+            return System.Math.Max(minimum, System.Math.Min(requested, available));
+        }
+
+        private static int GetCenteredStart(int start, int length, int newLength, int areaStart, int areaEnd)
+        {
+            int centered = start + (length - newLength) / 2;
+            return System.Math.Max(areaStart, System.Math.Min(centered, areaEnd - newLength));
+        }
 
         protected override void Dispose(bool disposing)
         {
